When the owner of an attribute row cannot be resolved because the lookup fails, the writer silently leaves the owner's guid text in a column that is meant to hold an integer id, while building the row's conditions for the same owner throws. Whoever creates the map has no say in this. Let the creator choose between today's behaviour, recording the row under the fallback owner id already used for empty owners, and failing with an error that names the owner. The choice should cover both conditions and written values. Maps created as they are now must behave exactly as before.

The map turns an owner guid into a database id in two places, and they disagree about failure. BuildConditions calls ResolveDbIdsForOwnerGuid and GetId with no protection, so an exception goes straight to the caller. ApplyMappings makes the same two calls inside a try whose catch block is empty, so the assignment is skipped and the item keeps the text it had.

The silent half is the troublesome one. The owner value is supposed to become a numeric id, and the comment beside the conditions says that the owner condition is typed Integer. After a failed lookup the column still carries a prefixed guid. Whatever happens to that value later, probably a database error or a row with a useless owner, happens far from the cause, and the exception that explained it is gone.

I do not want to replace the swallowing with something stricter for everyone. The writer registers this map with only the SQL factory as argument, and an import that completes today because of the empty catch could stop halfway. So the behaviour becomes a choice made at construction. The one-argument constructor stays and passes on the value that stands for today's rules.

A boolean is the obvious first idea, but there are two sensible alternatives to the present behaviour, not one. Somebody who wants the import to finish would rather have the row under the fallback id, the value from GetString80 that an empty owner already gets. Somebody who wants clean data would rather stop. An enum with KeepValue, UseFallback and Fail says that plainly, and a call site reads better than with a bare true or false.

The choice has to reach BuildConditions as well. If only the written value fell back, a row could be stored under the fallback owner while the conditions meant to find that row still threw for the same guid. With UseFallback, both sides have to arrive at the same owner id, otherwise the row cannot be identified again by the values it was written with. That is why I put the lookup and the handling in one private method, ResolveOwnerId, and let both places call it.

The method tries the same two calls as now, in the same order and with the same arguments. On an exception it returns the fallback for UseFallback. For Fail it throws an InvalidOperationException that quotes the owner guid and carries the original exception as its inner one. For KeepValue it rethrows with a plain throw, so the exception type and the original failure are what a caller of BuildConditions gets today.

ApplyMappings therefore still needs a catch, because keeping the old text is something only it can do: it has an item with a previous value, and the conditions do not. Its catch now swallows only under KeepValue and rethrows otherwise. I considered giving the shared method a second parameter for the value to keep, but then BuildConditions would have to say that it has none, and the asymmetry would be hidden in an argument instead of standing where it matters.

Take an owner text G that starts with the expected prefix and whose object has id 42. Under the present code the conditions get "42" and the mapped item gets "42". Under the new code all three settings give the same, because the handling is consulted only after an exception.

Now let the lookup for G throw. At present BuildConditions throws that exception and the mapped item stays G. With KeepValue that is still exactly the outcome. With UseFallback the objectId used for the conditions and the mapped item are both the GetString80 value, and nothing is thrown. With Fail either place throws an InvalidOperationException whose message reads "The owner 'G' could not be resolved to a database id.", and the mapped item is left at G because the assignment never happens.

There is a case I deliberately leave alone. GetId receives the fallback as an argument, so it probably returns that value when the lookup succeeds but finds no id. That is an ordinary return and not a failure, so Fail does not object to it. Making it do so would mean comparing the result with the fallback and guessing whether a real id happens to be equal, and I would rather keep the setting tied to exceptions, which the code can observe with certainty. The comment on the enum says so.

Owner values that do not start with the prefix are not looked up in ApplyMappings, so the setting has no bearing on them. Unless empty, they stay as they are, which is right for a caller that already supplies a numeric id, and the comment above the loop body now says this explicitly. Under Fail, the exception leaves the loop at the first owner item that cannot be resolved, so items before it may already be converted. I accept that, since a caller that asks for failure should not go on to write that list anyway.

Several comments go stale and have to move with the behaviour: the header says that resolution errors are caught, the note in BuildConditions says that a failure always propagates, and the one above the try says that the exception never reaches the caller. None of them is true for all three settings from now on. The enum belongs beside the class in the same namespace and is internal like it, since it means nothing outside this map.

Tests should use an ISqlFactory whose lookup throws and check each setting through both entry points. The most important one pins the one-argument constructor: conditions rethrow the very same exception, and the mapped item keeps its text. Next I would check that UseFallback gives equal owner values in the conditions and in the mapped item, and that Fail reports the guid and keeps the inner exception. A last one should show that a successful lookup gives identical results under all three settings.

@@ -2,8 +2,9 @@
  * Maps rows of the attribute table, which belong to an owning object. A row is identified by three
  * values: the owner's database id, the entity's name property and its type property. The owner id
  * is resolved from the owner guid against the object table. ApplyMappings makes sure the owner
- * column is present and turns its value from an owner guid into that id before writing. Resolution
- * errors there are caught, so the column keeps the text it held.
+ * column is present and turns its value from an owner guid into that id before writing. What happens
+ * when the resolution throws is chosen at construction, see UnresolvedOwnerHandling. By default
+ * ApplyMappings catches the error, so the column keeps the text it held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,40 @@
 
 namespace EaDbMapping
 {
+    /// <summary>
+    /// Says what an OwnedItemMap does when resolving an owner guid throws. A resolution that
+    /// succeeds without finding an id is not a failure in this sense.
+    /// </summary>
+    internal enum UnresolvedOwnerHandling
+    {
+        /// <summary>
+        /// The written owner column keeps its text. Building the conditions passes the exception on.
+        /// </summary>
+        KeepValue,
+
+        /// <summary>
+        /// Conditions and written owner column both get the id that is used for an empty owner.
+        /// </summary>
+        UseFallback,
+
+        /// <summary>
+        /// Conditions and written owner column both raise an InvalidOperationException naming the owner.
+        /// </summary>
+        Fail
+    }
+
     internal class OwnedItemMap : TableWriterBase, IEaDbCache
     {
-        public OwnedItemMap(ISqlFactory sqlFactory) : base(sqlFactory, EaTable.t_attribute.ToInvariantString())
+        private readonly UnresolvedOwnerHandling _unresolvedOwner;
+
+        public OwnedItemMap(ISqlFactory sqlFactory) : this(sqlFactory, UnresolvedOwnerHandling.KeepValue)
         {
+        }
+
+        public OwnedItemMap(ISqlFactory sqlFactory, UnresolvedOwnerHandling unresolvedOwner)
+            : base(sqlFactory, EaTable.t_attribute.ToInvariantString())
+        {
+            _unresolvedOwner = unresolvedOwner;
             Setup();
         }
 
@@ -43,11 +74,8 @@
             string type = FindPropertyValue(entity, StringDecoder.ha());
             string ownerGuid = GetOwnerGuid(entity);
             // This resolution is not wrapped in a try, unlike the one in ApplyMappings, so a
-            // failure here propagates to the caller.
-            ResolveValue ownerId = SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, EaTable.t_object);
-            // GetId is given the same decoded value that ApplyMappings writes when the owner value
-            // is empty.
-            string objectId = ownerId.GetId(StringDecoder.GetString80());
+            // failure here propagates to the caller unless the fallback id was asked for.
+            string objectId = ResolveOwnerId(ownerGuid);
             // The owner condition is typed Integer, matching the reference column registered in
             // Setup. The name and type conditions are strings.
             return new List<EaDbCondition>
@@ -76,6 +104,31 @@
                 };
         }
 
+        private string ResolveOwnerId(string ownerGuid)
+        {
+            // GetId is given the same decoded value that ApplyMappings writes when the owner value
+            // is empty. UseFallback returns it too, so that a row written under the fallback owner
+            // is also looked for under that owner.
+            try
+            {
+                ResolveValue ownerId = SqlFactory.ResolveDbIdsForOwnerGuid(ownerGuid, EaTable.t_object);
+                return ownerId.GetId(StringDecoder.GetString80());
+            }
+            catch (Exception exception)
+            {
+                if (_unresolvedOwner == UnresolvedOwnerHandling.UseFallback)
+                {
+                    return StringDecoder.GetString80();
+                }
+                if (_unresolvedOwner == UnresolvedOwnerHandling.Fail)
+                {
+                    throw new InvalidOperationException(
+                        "The owner '" + ownerGuid + "' could not be resolved to a database id.", exception);
+                }
+                throw;
+            }
+        }
+
         protected override void ApplyMappings(TableWriterContext entity, ColumnMapList columnMapList, bool addFieldObject)
         {
             // The owner column is added from the entity's owner guid only when the caller has not
@@ -99,7 +152,7 @@
                 // Only owner-column items are touched, and each is handled by its value. An empty
                 // value gets the decoded fallback. A value starting with the decoded prefix,
                 // compared ordinally and so case-sensitively, is resolved as a guid. Any other
-                // value is left as it is.
+                // value is left as it is, whichever handling of unresolved owners was chosen.
                 if (item.ColumnName.Equals(StringDecoder.HP()))
                 {
                     if (string.IsNullOrEmpty(item.Value))
@@ -108,16 +161,20 @@
                     }
                     else if (item.Value.StartsWith(StringDecoder.GetString134(), StringComparison.Ordinal))
                     {
-                        // If resolution or GetId throws, the assignment is skipped and the item
-                        // keeps its prefixed value; the exception does not reach the caller.
+                        // If ResolveOwnerId throws, the assignment is skipped and the item keeps
+                        // its prefixed value. With KeepValue the exception does not reach the
+                        // caller.
                         try
                         {
-                            ResolveValue ownerId = SqlFactory.ResolveDbIdsForOwnerGuid(item.Value, EaTable.t_object);
-                            item.Value = ownerId.GetId(StringDecoder.GetString80());
+                            item.Value = ResolveOwnerId(item.Value);
                         }
                         catch (Exception)
                         {
                             // We do not box this exception
+                            if (_unresolvedOwner != UnresolvedOwnerHandling.KeepValue)
+                            {
+                                throw;
+                            }
                         }
                     }
                 }
